Which geometry an object related to communication may have depends on its kind, but those rules only surface as errors once an object has been built and checked. Code that holds a geometry and must choose a kind cannot ask beforehand which kinds accept it, whether a given pair fits, or whether a kind needs a direction polyline. Make these questions answerable without an object, with answers that always agree with the checks. The stairs geometry error should also state the type of the rejected geometry, as the fence and linear ones do. Codes, conditions and order of errors stay unchanged.

The rules that tie a kind to a geometry exist today only as conditions inside the checks. CheckErrorGeometriaSchody demands a GM_Surface for stairs, CheckErrorGeometriaLiniowa demands a GM_Curve for four kinds, and CheckErrorGeometriaOgrodzenia lets ogrodzenieTrwale be either. CheckErrorPoliliniaKierunkowaSchody adds a fourth rule, that stairs need a direction polyline. Each condition tests the private fields of an existing object and ends in a Blad.

That shape suits validation and nothing else. A piece of code that holds a geometry and wants to offer only sensible kinds has to build an object for each kind, run the checks and look for the right codes, or else copy the conditions. A copy is the worse outcome, because nothing would keep it in step with the checks once a rule moves.

There is also a small inconsistency between the three type checks. The linear and fence errors pass the runtime type name of the geometry as the last argument of the Blad, while the stairs error passes ArrayResource.StringResource.Z, the same argument the missing polyline error uses. Stairs do have a geometry at that point, it is merely of the wrong type, so the useful fact is dropped exactly where it is known.

The root of both matters is that the rules are written as control flow. If they are data, the checks and the queries can read the same entries, and the error is composed in one place. So I want a private static table keyed by BDZ_RodzajObKomun, where an entry says whether a curve is allowed, whether a surface is allowed, whether the polyline is required, and which catalogue code reports a wrong type.

The code has to sit in the entry because three different codes are in use for what is otherwise one rule. Brama, ekranAkustyczny, barieraDrogowaOchronna and furtka carry 417005, ogrodzenieTrwale carries 417004 and schodyWCiaguKomunikacyjnym carries 417006. Folding them into a single code would be simpler, but anything that recognises errors by code would then see something different, and that is not wanted here.

A lighter alternative is to keep the three conditions and add query methods with a switch of their own. That leaves two statements of the same rule, and agreement between them would rest on whoever touches them next. Another is a query that builds a throwaway object and reads its errors, but that needs an identifier and life-cycle data that have no bearing on the question. The table avoids both.

The three protected checks keep their names and signatures, since a derived class may call or rely on them. Each becomes a call to one private helper with its own code. The helper returns null when the geometry or the kind is missing, when the kind has no entry, when the entry belongs to another code, or when the geometry is accepted. Otherwise it makes the Blad, adds it to the list if one is given, and returns it, which is what each check does now.

Comparing the code matters more than it looks. Without it, CheckErrorGeometriaLiniowa would also fire for a fence with a wrong geometry, and so would the other two, giving three errors for one fault. With it, a kind answers to exactly one of the three checks, as the present conditions already arrange.

For the queries I want three static methods: one that takes a kind and a geometry and says whether they fit, one that says whether a kind needs the polyline, and one that lists the kinds a geometry may take. They are methods rather than properties so that the object gains no new readable value. The list walks all values of the enum, so a kind without an entry appears for every geometry. That matches the checks, which raise no type error for such a kind.

Null geometry needs a decision. The type checks skip it, which taken literally would make null acceptable for every kind. For someone choosing a kind that answer misleads, because a missing geometry is a fault in its own right. So the pair query answers false for null and the list comes back empty. The helper still tests for null first, so no type error appears where none does today.

Take an object of kind schodyWCiaguKomunikacyjnym whose geometry has the runtime type GM_Curve and whose polyline is null. Today it yields 417006 with Z as the last argument, and 417007. Afterwards it yields the same two codes, and the first carries the text GM_Curve instead. Whether the catalogue text for 417006 shows that argument still has to be checked, but the Blad will hold it in the same position as its two neighbours.

Take next a brama with a GM_Surface. Both before and after, CheckErrorGeometriaLiniowa returns 417005 with the type name, and the other two checks return null. The new pair query answers false for it, and asking for the kinds that fit that surface returns ogrodzenieTrwale and the stairs kind, but none of the four linear ones. For a curve the list holds those four and the fence, and leaves the stairs out. Kinds without a rule come back in both cases.

The acceptance test keeps using the is operator, so a class derived from GM_Curve or GM_Surface passes just as it does now. The polyline check keeps its conditions on the geometry and on the kind having a value, and only its comparison with the stairs kind gives way to the query. Manager builds these objects from XML elements and the spatial index code reads Geometria; neither depends on anything that moves here. The comments that describe where the rules live need to follow.

A test should run every kind against a curve, a surface and some third geometry type, and assert that the pair query is false exactly when one of the three type codes appears. That pins the agreement that is the point of this work. Beyond it, I would fix the type name in the stairs error, the empty list for a null geometry, that only the stairs kind asks for a polyline, and that an object without a kind gets no type error.

@@ -4,7 +4,9 @@
  * apply. It is built from explicit values or from a GML element; in the second case the base
  * constructor reads the shared attributes and this class takes its three own elements.
  * CheckConstraints gathers the base and geometry errors, then runs six rule checks whose results
- * depend on the kind. ToXml renames the base element and appends the geometry, the kind and, when
+ * depend on the kind. The rules of the kinds stand in one table, which static methods also let
+ * callers query without an object.
+ * ToXml renames the base element and appends the geometry, the kind and, when
  * present, the polyline.
  */
 using System;
@@ -26,8 +28,8 @@
 	        /// </summary>
 	        private GM_Object _geometria;
 	        /// <summary>
-	        /// Optional in general; CheckErrorPoliliniaKierunkowaSchody requires it only for the
-	        /// stairs kind.
+	        /// Optional in general; CheckErrorPoliliniaKierunkowaSchody requires it only for kinds
+	        /// whose entry in _regulyGeometrii says so, which today is the stairs kind.
 	        /// </summary>
 	        private GM_Curve _poliliniaKierunkowa;
 	        /// <summary>
@@ -35,6 +37,39 @@
 	        /// reports that as 417003.
 	        /// </summary>
 	        private BDZ_RodzajObKomun? _rodzajObKomun;
+
+		/// <summary>
+		/// What one kind demands of the geometry and of the direction polyline.
+		/// </summary>
+		private class RegulaGeometrii
+		{
+			/// <summary>
+			/// Catalogue code reported when the geometry type is not accepted.
+			/// </summary>
+			public int KodBledu;
+			public bool Krzywa;
+			public bool Powierzchnia;
+			public bool WymagaPolilinii;
+
+			public bool Dopuszcza(GM_Object geometria)
+			{
+				return (Krzywa && geometria is GM_Curve) || (Powierzchnia && geometria is GM_Surface);
+			}
+		}
+
+		/// <summary>
+		/// The only statement of the geometry rules; the checks and the public queries both read
+		/// it. A kind without an entry accepts any geometry and needs no polyline.
+		/// </summary>
+		private static readonly Dictionary<BDZ_RodzajObKomun, RegulaGeometrii> _regulyGeometrii = new Dictionary<BDZ_RodzajObKomun, RegulaGeometrii>
+		{
+			{ BDZ_RodzajObKomun.ogrodzenieTrwale, new RegulaGeometrii { KodBledu = 417004, Krzywa = true, Powierzchnia = true } },
+			{ BDZ_RodzajObKomun.brama, new RegulaGeometrii { KodBledu = 417005, Krzywa = true } },
+			{ BDZ_RodzajObKomun.ekranAkustyczny, new RegulaGeometrii { KodBledu = 417005, Krzywa = true } },
+			{ BDZ_RodzajObKomun.barieraDrogowaOchronna, new RegulaGeometrii { KodBledu = 417005, Krzywa = true } },
+			{ BDZ_RodzajObKomun.furtka, new RegulaGeometrii { KodBledu = 417005, Krzywa = true } },
+			{ BDZ_RodzajObKomun.schodyWCiaguKomunikacyjnym, new RegulaGeometrii { KodBledu = 417006, Powierzchnia = true, WymagaPolilinii = true } }
+		};
 
 		/// <summary>
 		/// Builds a new collection on each read, with the main geometry first and the polyline
@@ -218,6 +253,40 @@
 
         #region Sprawdzanie
 		/// <summary>
+		/// Tells whether an object of the given kind may have the given geometry. The geometry is
+		/// mandatory for every kind, so null is never accepted.
+		/// </summary>
+		public static bool CzyGeometriaDozwolona(BDZ_RodzajObKomun rodzaj, GM_Object geometria)
+		{
+			if (geometria == null)
+				return false;
+
+			RegulaGeometrii regula;
+			return !_regulyGeometrii.TryGetValue(rodzaj, out regula) || regula.Dopuszcza(geometria);
+		}
+
+		/// <summary>
+		/// Tells whether an object of the given kind must have a direction polyline.
+		/// </summary>
+		public static bool CzyWymaganaPolilinia(BDZ_RodzajObKomun rodzaj)
+		{
+			RegulaGeometrii regula;
+			return _regulyGeometrii.TryGetValue(rodzaj, out regula) && regula.WymagaPolilinii;
+		}
+
+		/// <summary>
+		/// Lists the kinds that accept the given geometry, including those without any rule. The
+		/// list is empty for null.
+		/// </summary>
+		public static List<BDZ_RodzajObKomun> RodzajeDlaGeometrii(GM_Object geometria)
+		{
+			return Enum.GetValues(typeof(BDZ_RodzajObKomun))
+				.Cast<BDZ_RodzajObKomun>()
+				.Where(rodzaj => CzyGeometriaDozwolona(rodzaj, geometria))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Errors come out in this order: base, geometry, polyline, then codes 417002 to 417007.
 		/// The type rules all skip an object with no geometry or no kind, so such an object gets
 		/// only the missing-value errors and no type errors.
@@ -255,7 +324,7 @@
 			Blad blad = null;
 			// Example: kind schodyWCiaguKomunikacyjnym with a GM_Curve geometry and no polyline
 			// yields 417006 from CheckErrorGeometriaSchody and 417007 here.
-			if (_geometria != null && _rodzajObKomun.HasValue && _rodzajObKomun == BDZ_RodzajObKomun.schodyWCiaguKomunikacyjnym && _poliliniaKierunkowa == null)
+			if (_geometria != null && _rodzajObKomun.HasValue && CzyWymaganaPolilinia(_rodzajObKomun.Value) && _poliliniaKierunkowa == null)
 				{
 				blad = new Blad(KatalogBledow.BladKatalogowy(417007), this, ArrayResource.StringResource.poliliniaKierunkowa, ArrayResource.StringResource.Z);
 				if (bledy != null)
@@ -265,42 +334,37 @@
 		}
 		protected Blad CheckErrorGeometriaSchody(IList<Blad> bledy = null)
 		{
-			Blad blad = null;
-			// Stairs must have a GM_Surface geometry; any other geometry type gives 417006.
-			if (_geometria != null && _rodzajObKomun.HasValue && _rodzajObKomun == BDZ_RodzajObKomun.schodyWCiaguKomunikacyjnym && !(_geometria is GM_Surface))
-				{
-				blad = new Blad(KatalogBledow.BladKatalogowy(417006), this, ArrayResource.StringResource.geometria, ArrayResource.StringResource.Z);
-				if (bledy != null)
-					bledy.Add(blad);
-			}
-			return blad;
+			// Stairs must have a GM_Surface geometry.
+			return CheckErrorGeometriaRodzaju(417006, bledy);
 		}
 		protected Blad CheckErrorGeometriaLiniowa(IList<Blad> bledy = null)
 		{
-			Blad blad = null;
 			// The four kinds brama, ekranAkustyczny, barieraDrogowaOchronna and furtka accept only
 			// a GM_Curve.
-			if (_geometria != null && _rodzajObKomun.HasValue && (_rodzajObKomun == BDZ_RodzajObKomun.brama || _rodzajObKomun == BDZ_RodzajObKomun.ekranAkustyczny || _rodzajObKomun == BDZ_RodzajObKomun.barieraDrogowaOchronna || _rodzajObKomun == BDZ_RodzajObKomun.furtka) && !(_geometria is GM_Curve))
-				{
-				// Unlike the missing-value errors, this one carries the runtime type name of the
-				// rejected geometry.
-				blad = new Blad(KatalogBledow.BladKatalogowy(417005), this, ArrayResource.StringResource.geometria, _geometria.GetType().Name);
-				if (bledy != null)
-					bledy.Add(blad);
-			}
-			return blad;
+			return CheckErrorGeometriaRodzaju(417005, bledy);
 		}
 		protected Blad CheckErrorGeometriaOgrodzenia(IList<Blad> bledy = null)
 		{
-			Blad blad = null;
-			// ogrodzenieTrwale accepts either a curve or a surface; any other geometry type gives
-			// 417004 with its type name.
-			if (_geometria != null && _rodzajObKomun.HasValue && _rodzajObKomun == BDZ_RodzajObKomun.ogrodzenieTrwale && !(_geometria is GM_Curve || _geometria is GM_Surface))
-				{
-				blad = new Blad(KatalogBledow.BladKatalogowy(417004), this, ArrayResource.StringResource.geometria, _geometria.GetType().Name);
-				if (bledy != null)
-					bledy.Add(blad);
-			}
+			// ogrodzenieTrwale accepts either a curve or a surface.
+			return CheckErrorGeometriaRodzaju(417004, bledy);
+		}
+		/// <summary>
+		/// Common part of the three geometry type checks. Only a kind whose rule carries the given
+		/// code is examined, so one wrong geometry is reported by exactly one of them.
+		/// </summary>
+		private Blad CheckErrorGeometriaRodzaju(int kod, IList<Blad> bledy)
+		{
+			RegulaGeometrii regula;
+			if (_geometria == null || !_rodzajObKomun.HasValue || !_regulyGeometrii.TryGetValue(_rodzajObKomun.Value, out regula))
+				return null;
+			if (regula.KodBledu != kod || regula.Dopuszcza(_geometria))
+				return null;
+
+			// Unlike the missing-value errors, this one carries the runtime type name of the
+			// rejected geometry.
+			var blad = new Blad(KatalogBledow.BladKatalogowy(kod), this, ArrayResource.StringResource.geometria, _geometria.GetType().Name);
+			if (bledy != null)
+				bledy.Add(blad);
 			return blad;
 		}
 		protected Blad CheckErrorPustyRodzajObKomuna(IList<Blad> bledy = null)
